Whatever I type in the chat window is lost or leaks into the wrong conversation. If I switch contacts halfway through a message, the text either vanishes, when the new contact's history contains my own messages, or stays in the box and ends up in the other person's chat. Hiding or closing the chat window also throws it away. Unsent text should be kept per contact. Returning to a contact should bring back what I was writing to them, and a contact with nothing pending should get an empty input box.

The text input is a single `ChatInput` shared by every contact the panel shows. `PanelRefresh` switches contacts by assigning `CurContact = contact` and calling `RefreshChatItem`, `RefreshTitle` and `RefreshInptArea`. Nothing in that path reads or writes the input value on purpose. The only thing that touches it is a side effect in `GetChatItem`, which clears the input whenever it builds a view for one of the local user's own messages. Whether typed text survives a switch therefore depends on the new contact's history. If the rebuilt range contains an own message, the text is wiped. If it does not, the previous contact's text stays in the box.

`ResetData` runs from both `Hide` and `Close` and sets `CurContact` to null. After that the next `Open` always rebuilds, so a hide or close followed by a show goes through the same path and loses the text the same way.

I want to keep unsent text keyed by the contact's `UniqueID`, which `PanelRefresh` already uses to recognise the same contact. The store will be a static dictionary, for the same reason `isaudio` is static. `Close` destroys the GameObject, and a per-instance field would not outlive it. Keeping drafts only while the panel is alive would cover contact switches but not closing the window. Because the dictionary is static it also outlives everything else in the panel. It probably needs clearing on logout at some point, but that is outside this panel's job.

Two small helpers do the work. `SaveDraft` reads `ChatInput.value` for the current `CurContact`. It stores the value, or removes the entry when the text is empty or equals `LanguageManager.GetLanguage(4290)`. That placeholder string is the one `SendClick` already treats as "nothing typed", so I reuse the same test. `RestoreDraft` puts the stored text back into the input, or sets the input to empty when there is no entry. The empty case matters: without it the stale-text leak into another contact would remain whenever that contact has no draft. Both helpers return early when `CurContact` or `ChatInput` is null. `ChatInput` stays null when the prefab has no `UIReference`, and `ResetData` did not touch the input before, so it must not start throwing on `Hide` or `Close`.

Where the calls go matters. `SaveDraft` has to run before `CurContact` is reassigned in `PanelRefresh` and before `CurContact = null` in `ResetData`. After either assignment the text would be filed under the wrong key, or under none. `RestoreDraft` has to run after `RefreshChatItem`, because the rebuild clears the input through `GetChatItem`. Restoring any earlier would be undone immediately. I place it after `RefreshInptArea` so the input area has its final state when the text goes back in. When `PanelRefresh` returns early for the same contact, nothing is saved or restored, and the input keeps exactly what the user has.

Sending needs no change. After `PerSendStringMsg` succeeds, the local echo builds an own-message view, which empties the input. The next `SaveDraft` then finds an empty value and removes the entry, so a sent message never comes back as a draft. If the send returns early, for example because the user is not in `UserList`, the text stays in the box and is saved as a draft, which is the right outcome. One case remains: the delayed ZhanDui text is sent 0.6 s after the contact opens, and its echo clears a draft that was just restored. That matches how every own send behaves today, and I leave it alone.

Example: contact A's input holds "see you" and the user opens contact B, whose last seven messages include one of their own. Today the rebuild clears the box and "see you" is gone for good. With drafts, "see you" is stored under A's `UniqueID` and B's box is empty. Switching back to A shows "see you" again. Second example: B has no own messages in range. Today "see you" stays visible in B's input and can be sent to B by mistake. Now B gets an empty box. After `Hide` and `Show`, the text for whichever contact was open comes back.

A test should pin down three things. Switching from A with text to B and back restores the text exactly. A contact without a draft shows an empty input. Text equal to the placeholder, or text that has been sent, is not kept as a draft. Closing and reopening the panel, which creates a new instance, should also bring the draft back.

@@ -63,6 +63,11 @@
     /// again; true shows the record button instead of the text input.
     /// </summary>
     private static bool isaudio = false;
+    /// <summary>
+    /// Unsent input text per contact, keyed by UniqueID. Static like isaudio, so drafts survive
+    /// Hide, Close and switching contacts.
+    /// </summary>
+    private static Dictionary<string, string> DraftDic = new Dictionary<string, string>();
     private float updatatime = 0;
     /// <summary>
     /// Sets how many recent messages RefreshChatItem loads, through startid = count - limitCount -
@@ -299,14 +304,57 @@
 
     /// <summary>
     /// Clearing CurContact forces the next PanelRefresh to rebuild even for the same contact; the
-    /// static invite and ZhanDui flags are cleared so they do not leak into a later session.
+    /// static invite and ZhanDui flags are cleared so they do not leak into a later session. The
+    /// input text is kept as the shown contact's draft first.
     /// </summary>
     private void ResetData()
     {
+        SaveDraft();
         VoiceUtils.Instance.ExitVoice();
         InviteAction = null;
         ZhanDuiAction = false;
         CurContact = null;
+    }
+
+    /// <summary>
+    /// Stores the input text for the shown contact, or forgets its draft when the input is empty
+    /// or still shows the placeholder text.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (CurContact == null || ChatInput == null)
+        {
+            return;
+        }
+        string text = ChatInput.value;
+        if (string.IsNullOrEmpty(text) || text.Equals(LanguageManager.GetLanguage(4290)))
+        {
+            DraftDic.Remove(CurContact.UniqueID);
+        }
+        else
+        {
+            DraftDic[CurContact.UniqueID] = text;
+        }
+    }
+
+    /// <summary>
+    /// Puts the shown contact's draft back into the input, or empties it when there is none.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (CurContact == null || ChatInput == null)
+        {
+            return;
+        }
+        string text;
+        if (DraftDic.TryGetValue(CurContact.UniqueID, out text))
+        {
+            ChatInput.value = text;
+        }
+        else
+        {
+            ChatInput.value = string.Empty;
+        }
     }
 
     public override void Close()
@@ -578,6 +626,8 @@
         // Stops voice playback from the previous contact before switching.
         VoiceUtils.Instance.StopVoice();
 
+        // Keeps what was typed for the previous contact before the input is reused.
+        SaveDraft();
         CurContact = contact;
 
         updatatime = 0;
@@ -613,6 +663,8 @@
         RefreshChatItem();
         RefreshTitle();
         RefreshInptArea();
+        // After the rebuild, which clears the input for own messages.
+        RestoreDraft();
 
         // The delayed send goes through only if the panel still exists and the same contact is
         // still shown when it fires.
